Adding a stock line gives poor feedback. If the order type is blank or unknown, the button silently does nothing. A product ID containing braces crashes the duplicate-product warning, which also never says which existing line blocks the add. The user should always get a clear message and be pointed at that line.

`UBStockAdd_Click` only guards against a null `UOSOrderTypeID.Value`, then runs one branch for "InStorage" and one for "OutStorage". Any other value falls through both branches with no message. That includes an empty string, which is probably what `SetControlValue` puts there through `GetDBString` when a stored order has no type. The duplicate-product warning builds its text by concatenating the product ID into the first argument of `string.Format` with no arguments. A product ID such as "A{1}" therefore turns into a format string with a placeholder and nothing to fill it. That throws a FormatException instead of showing the warning. The message also names only the product, even though duplicates are matched on product ID alone. When the product already sits in the grid under another unit, the user cannot tell which row to modify.

I widen the existing guard so that null, empty and unrecognised types all get the same "请选择调拨类型！" message and focus. That is simpler than adding a trailing else after both branches, and the existing text already says the right thing. In both duplicate checks I pass the product ID, the existing row's `Unit` and its `ProductQuantity` as format arguments. Braces in data then stay literal. Before the message box appears, I make the matching grid row the `ActiveRow`, so the modify function can be used on it right away. The duplicate rule itself stays as it is.

With type "" today, clicking add does nothing. Afterwards the user sees the select-type message. For an existing line with product "P1", unit "箱" and quantity 10, adding "P1" again today shows "产品：P1已经存在，…". Afterwards it shows "产品：P1已经存在（单位：箱，数量：10），…" and that row becomes active. For a product "A{1}", today the format call throws. Afterwards the warning appears normally. A DBNull unit or quantity formats as empty text, so it cannot throw.

The method's doc comment says an unknown type "does nothing", so it has to be corrected. A test should cover an empty type, an existing product whose ID contains braces, and the active row after a duplicate is rejected.

@@ -499,11 +499,12 @@
         /// <summary>
         /// Adds one stock line through a dialog chosen by the order type. Nothing happens unless
         /// the type is selected and the dialog returns with its `mode` set to "OK". An order type
-        /// other than "InStorage" or "OutStorage" does nothing.
+        /// other than "InStorage" or "OutStorage", including an empty one, is reported as not
+        /// selected and the type selector gets the focus.
         /// </summary>
         private void UBStockAdd_Click(object sender, EventArgs e)
         {
-            if (UOSOrderTypeID.Value == null)
+            if (UOSOrderTypeID.Value == null || (UOSOrderTypeID.Value.ToString() != "InStorage" && UOSOrderTypeID.Value.ToString() != "OutStorage"))
             {
                 RENRILIA.Base.Base.Helper.MsgInformation("请选择调拨类型！");
                 UOSOrderTypeID.Focus();
@@ -521,7 +522,12 @@
                     {
                         if (UGSStock.Rows[i].Cells["SProductID"].Value.ToString() == fOrderStockInNew.SProductID)
                         {
-                            string message = string.Format("产品：" + fOrderStockInNew.SProductID + "已经存在，如果要修改他的数量，请选择修改功能！");
+                            // The product ID is a format argument, so braces in it cannot break the
+                            // message. The existing line's unit and quantity are named and the row is
+                            // made active, so the user can modify it directly.
+                            string message = string.Format("产品：{0}已经存在（单位：{1}，数量：{2}），如果要修改他的数量，请选择修改功能！",
+                                fOrderStockInNew.SProductID, UGSStock.Rows[i].Cells["Unit"].Value, UGSStock.Rows[i].Cells["ProductQuantity"].Value);
+                            UGSStock.ActiveRow = UGSStock.Rows[i];
                             RENRILIA.Base.Base.Helper.MsgInformation(message);
                             return;
                         }
@@ -557,7 +563,9 @@
                     {
                         if (UGSStock.Rows[i].Cells["SProductID"].Value.ToString() == fOrderStockOutNew.SProductID)
                         {
-                            string message = string.Format("产品：" + fOrderStockOutNew.SProductID + "已经存在，如果要修改他的数量，请选择修改功能！");
+                            string message = string.Format("产品：{0}已经存在（单位：{1}，数量：{2}），如果要修改他的数量，请选择修改功能！",
+                                fOrderStockOutNew.SProductID, UGSStock.Rows[i].Cells["Unit"].Value, UGSStock.Rows[i].Cells["ProductQuantity"].Value);
+                            UGSStock.ActiveRow = UGSStock.Rows[i];
                             RENRILIA.Base.Base.Helper.MsgInformation(message);
                             return;
                         }
